The space service can write, clear and read the TORLENIX GUID of one room or space at a time, but nothing answers the question for a whole document. Copying a room in Revit can leave two elements carrying the same GUID, and callers have no way to notice that, to find which element holds a given GUID, or to list what is still unlinked. Please provide that overview per spatial element type, plus a way to make one chosen element the only holder of a GUID. Existing members and their implementation must keep working unchanged.

The GUID part of `IRevitSpaceService` works on a single element. `LinkToMC3Room` takes one `SpatialElement` and a string, `RemoveLinkToMC3Room` takes one element, and `GetMC3Guid` hands back the value of one element through an out parameter. The only member near this subject that looks at a whole document is `ValidateSpatialElementLinks`, and it returns a bool, so it can say that links exist but never which elements carry them.

That matters because a link is meant to be one to one. The documentation calls the value a unique object ID, yet it is stored in a shared parameter on the element, and nothing in these signatures ties one value to one element. Copying a room in Revit normally copies its instance parameters too, so the copy probably carries the GUID of its source. From then on two elements claim to be the same TORLENIX room.

Take rooms A, B and C, where A and its copy B both hold "g1" and C holds nothing. Today `ValidateSpatialElementLinks` can only give one yes or no for that document. `GetMC3Guid` gives "g1" for A and "g1" for B, each time as a perfectly ordinary success. A caller sees the clash only if it collects every value itself and compares them, and each caller that wants this has to write that loop again.

With the overview in place, the same document gives `DuplicateGuids` containing "g1", `FindElements( "g1" )` returning A and B, and `UnlinkedElements` containing C. Asking `FindElements` for "g2" returns an empty list, so the caller can treat an unknown GUID and a known one with the same loop.

The obvious home would be new members on the interface, but `RevitSpaceService` implements it, and a new abstract member would stop that class compiling until it is extended as well. A member with a body avoids that, but it needs runtime support that .NET Framework lacks, and older Revit releases host add-ins there. I would have to check which runtimes the connector targets before relying on it.

Extension methods on the interface have neither problem. They compile for any target, every implementation and test double gets them at once, and all the work goes through members that already exist: `GetRevitSpatialElements`, `GetMC3Guid`, `LinkToMC3Room` and `RemoveLinkToMC3Room`. The knowledge of which shared parameter holds the GUID therefore stays in the implementation, which is where it belongs. The price is that an implementation cannot override them, and I see no need for that here.

The result deserves its own small type, not a bare dictionary. A `Dictionary<string, SpatialElement>` could not even represent the interesting case, because adding the second holder of "g1" would either throw or overwrite the first. `SpatialElementLinks` keeps a list per GUID and exposes the three questions a caller has: who holds this GUID, which GUIDs are held more than once, and which elements have none.

Deciding what counts as unlinked needs some care. `GetMC3Guid` returns a bool as well as the value, and the documentation only says true means success. An element whose parameter exists but is blank may well count as a successful read. I treat a false return and a null or whitespace value alike, as unlinked. Otherwise all blank elements would gather under one empty key and show up as a huge false duplicate.

For matching I use ordinal comparison. It is tempting to ignore case because GUIDs in the usual hexadecimal form are case insensitive, but the parameter is typed as a plain string and some building model identifiers use a compact form in which case is significant. Merging two of those would be worse than missing a pair that differs only in case. "g1" and "G1" therefore count as different links, and the type's documentation says so.

Reporting a duplicate is only half of the need; the caller then wants to settle it. `MoveLinkToMC3Room` takes the chosen element and the GUID and leaves that element as the only holder within its type. For the example, calling it with B and "g1" links B, then clears A, and returns true if both steps succeed. Calling `LinkToMC3Room` on B alone makes no promise about A.

The order inside that operation is deliberate. The holders are read first, then the chosen element is linked, and only after that succeeds are the others cleared. If linking B fails, the method returns false with A still linked, so the GUID does not vanish from the document. If clearing one of several others fails, the remaining ones are still cleared and the result is false, which tells the caller that a duplicate may remain. The chosen element is recognised by its `Id`, since Revit may hand out different wrapper objects for one element.

Both operations work per `SpatialElementType`, as the neighbouring members do. I keep it that way on purpose: the import code handles rooms and spaces through the same service, and a room and an MEP space may both legitimately refer to one TORLENIX object. Treating such a pair as a clash would make the move clear a link that is correct. Transactions stay with the caller's existing arrangement, because the move writes only through the two existing methods and so needs whatever they need.

Nothing changes for present callers. The import service passes `sri.guid` to `LinkToMC3Room`, and the space parameter model reads through `GetMC3Guid`; both signatures stay as they are. I do not make `LinkToMC3Room` itself exclusive, because that would silently clear parameters during an ordinary import. Instead the documentation of the validating, linking and unlinking members gains a remark pointing at the wider operation, so that someone reading the single-element call learns of the limit. `System.Linq` becomes a needed import for the duplicate query.

A test should pin down the three-room case above, including that a blank value lands in `UnlinkedElements` and never in `DuplicateGuids`. For the move it should check that B ends as the only holder, that a room already being the sole holder keeps its link, and that a failing link on the chosen element leaves the other holders untouched. A null passed to `FindElements` should give an empty list, because a dictionary lookup with a null key would otherwise throw.

@@ -5,9 +5,53 @@
 using Autodesk.Revit.DB.Mechanical;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORLENIX.RevitConnector.Interfaces.Revit
 {
+    /// <summary>
+    /// The links between the spatial elements of one type in a document and their TORLENIX GUIDs,
+    /// as they were when the links were read. GUIDs are compared exactly, including case.
+    /// </summary>
+    public class SpatialElementLinks
+    {
+        private readonly Dictionary<string, List<SpatialElement>> _elementsByGuid;
+
+        /// <summary>
+        /// Creates the overview from the grouped elements.
+        /// </summary>
+        /// <param name="elementsByGuid">The linked elements, grouped by TORLENIX GUID.</param>
+        /// <param name="unlinkedElements">The elements without a TORLENIX GUID.</param>
+        public SpatialElementLinks( Dictionary<string, List<SpatialElement>> elementsByGuid, List<SpatialElement> unlinkedElements )
+        {
+            _elementsByGuid = elementsByGuid;
+            UnlinkedElements = unlinkedElements;
+        }
+
+        /// <summary>
+        /// The elements that have no TORLENIX GUID, or a blank one.
+        /// </summary>
+        public IReadOnlyList<SpatialElement> UnlinkedElements { get; }
+
+        /// <summary>
+        /// The TORLENIX GUIDs that more than one element is linked to.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateGuids =>
+            _elementsByGuid.Where( x => x.Value.Count > 1 ).Select( x => x.Key ).ToList();
+
+        /// <summary>
+        /// Finds the elements linked to the specified TORLENIX GUID.
+        /// </summary>
+        /// <param name="mc3Guid">The unique object ID (TORLENIX GUID).</param>
+        /// <returns>The linked elements; empty if there are none.</returns>
+        public IReadOnlyList<SpatialElement> FindElements( string mc3Guid )
+        {
+            return mc3Guid != null && _elementsByGuid.TryGetValue( mc3Guid, out var elements )
+                ? elements
+                : new List<SpatialElement>();
+        }
+    }
+
     /// <summary>
     /// Reads, creates and updates rooms and spaces, their separation lines, and the link from each
     /// of them to an TORLENIX GUID.
@@ -43,6 +87,8 @@
         /// <param name="document">The Revit Document.</param>
         /// <param name="spatialElementType"><see cref="SpatialElementType"/></param>
         /// <returns>Is there links to spatial elements.</returns>
+        /// <remarks>Use <see cref="SpatialElementLinkExtensions.GetSpatialElementLinks"/> to find out which
+        /// spatial elements are linked to which TORLENIX GUID.</remarks>
         public bool ValidateSpatialElementLinks( Document document, SpatialElementType spatialElementType );
 
         /// <summary>
@@ -147,6 +193,8 @@
         /// <param name="spatialElement">The Revit room.</param>
         /// <param name="mc3Guid">The unique object ID (TORLENIX GUID).</param>
         /// <returns>True if successful, otherwise false.</returns>
+        /// <remarks>Other elements may already hold the same GUID. Use
+        /// <see cref="SpatialElementLinkExtensions.MoveLinkToMC3Room"/> to make the element its only holder.</remarks>
         public bool LinkToMC3Room( SpatialElement spatialElement, string mc3Guid );
 
         /// <summary>
@@ -154,6 +202,8 @@
         /// </summary>
         /// <param name="spatialElement">The Revit room.</param>
         /// <returns>True if successful, otherwise false.</returns>
+        /// <remarks>Only the specified element is unlinked; copies holding the same GUID are listed by
+        /// <see cref="SpatialElementLinkExtensions.GetSpatialElementLinks"/>.</remarks>
         public bool RemoveLinkToMC3Room( SpatialElement spatialElement );
 
         /// <summary>
@@ -165,4 +215,66 @@
         public bool GetMC3Guid( SpatialElement spatialElement, out string mc3Guid );
         #endregion
     }
+
+    /// <summary>
+    /// Document-wide handling of the links between spatial elements and TORLENIX GUIDs.
+    /// </summary>
+    public static class SpatialElementLinkExtensions
+    {
+        /// <summary>
+        /// Reads the TORLENIX GUID links of all spatial elements of the specified type.
+        /// </summary>
+        /// <param name="spaceService">The space service.</param>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="spatialElementType">Type of the spatial element.</param>
+        /// <returns>The linked, multiply linked and unlinked elements.</returns>
+        public static SpatialElementLinks GetSpatialElementLinks( this IRevitSpaceService spaceService, Document document, SpatialElementType spatialElementType )
+        {
+            var elementsByGuid = new Dictionary<string, List<SpatialElement>>( StringComparer.Ordinal );
+            var unlinkedElements = new List<SpatialElement>();
+
+            foreach ( var element in spaceService.GetRevitSpatialElements( document, spatialElementType ) )
+            {
+                if ( !spaceService.GetMC3Guid( element, out string guid ) || string.IsNullOrWhiteSpace( guid ) )
+                {
+                    unlinkedElements.Add( element );
+                    continue;
+                }
+
+                if ( !elementsByGuid.TryGetValue( guid, out var elements ) )
+                {
+                    elements = new List<SpatialElement>();
+                    elementsByGuid.Add( guid, elements );
+                }
+                elements.Add( element );
+            }
+
+            return new SpatialElementLinks( elementsByGuid, unlinkedElements );
+        }
+
+        /// <summary>
+        /// Links the TORLENIX GUID to the specified element and unlinks all other elements of the type from it.
+        /// If the element cannot be linked, the other elements keep their links.
+        /// </summary>
+        /// <param name="spaceService">The space service.</param>
+        /// <param name="document">The Revit document.</param>
+        /// <param name="spatialElementType">Type of the spatial element.</param>
+        /// <param name="spatialElement">The element that is to be the only holder of the GUID.</param>
+        /// <param name="mc3Guid">The unique object ID (TORLENIX GUID).</param>
+        /// <returns>True if the element was linked and all others were unlinked, otherwise false.</returns>
+        public static bool MoveLinkToMC3Room( this IRevitSpaceService spaceService, Document document, SpatialElementType spatialElementType, SpatialElement spatialElement, string mc3Guid )
+        {
+            var holders = spaceService.GetSpatialElementLinks( document, spatialElementType ).FindElements( mc3Guid );
+
+            if ( !spaceService.LinkToMC3Room( spatialElement, mc3Guid ) )
+                return false;
+
+            var success = true;
+            foreach ( var holder in holders.Where( x => !x.Id.Equals( spatialElement.Id ) ) )
+            {
+                success &= spaceService.RemoveLinkToMC3Room( holder );
+            }
+            return success;
+        }
+    }
 }
